The control point list that paths are assembled in drops a point only when it repeats the last one. When a route wanders off and comes back to an earlier point, the whole detour stays and the point appears twice, so any code that needs a simple path must clean it up itself. Let code choose, when creating the list empty or from existing points, that returning to an earlier point discards the detour. In such a list, overwriting an entry with a point held at another position should be refused with an ArgumentException. Lists created as today must behave exactly as they do now.

The list behind ControlPoints makes one promise about repetition, and a narrow one. Add compares the ID of the new point with the ID of the last entry and skips the point when they match. Its comment says openly that an equal ID further back is still added. That suits a faithful record of a walk, but not a caller who wants a route that passes each point once.

Take points with the IDs P1, P2, P3, P2, P4 added in that order. Under the present condition each one differs from its predecessor, so all five calls return true and the list ends as P1, P2, P3, P2, P4. The trip out to P3 and back is part of the path, and P2 stands at positions 1 and 3. Anyone who then looks up P2 by ID has two answers.

What I want for the same input is P1, P2, P4. The first three points are appended and return true. The second P2 finds its earlier entry at position 1, everything behind it goes, and the call returns false because nothing is appended. P4 then follows P2 and returns true. The detour disappears at the moment the walk comes back, so the list is a simple path after every single call and not only after some final cleanup.

This has to be a choice made at creation, not a new default. The existing comment describes the retained duplicates as intended, and the code that fills these lists probably includes paths that legitimately touch a point twice. ControlPoints is a private nested class, so only the enclosing type can create it, but that type is a base class for wires and its lists probably serve more than one purpose. Both existing constructors therefore stay and pass false for the option.

I considered a separate method that strips loops from a finished list. It would work, but every caller would have to remember to run it, and between the last Add and the cleanup the list would hold something that is not a simple path. Fixing the rule at construction lets the list keep it by itself, and the get-only LoopFree property lets code that receives a list ask which rule applies.

I also considered simply refusing a point that is already present. For the example that gives P1, P2, P3, P4, which looks tidy but is wrong: it claims that P3 is followed by P4, while the walk went from P2 to P4. A neighbouring pair in the list would then stand for a connection that was never walked. Cutting back to the earlier entry keeps only pairs that really followed each other in the input.

The entry that survives is the earlier one, not the newly passed object. That matches what Add does today for an immediate repeat, where the object already in the list stays and the new one is ignored. Two objects with the same ID count as the same point here, because the current check compares IDs and I have no reason to introduce a second notion of identity.

The boolean result needs care. Returning false for a cut is consistent with the meaning "the point was not appended", but false no longer implies that the list is unchanged when the option is on. I would rather document that plainly than invent a richer result type, since existing callers read a bool. A caller that has to tell a skip from a cut can compare Count before and after the call, and the comment on Add says so.

Filling from a sequence is the next place to look. The present constructor hands everything to AddRange, which performs no check at all: P1, P1, P2 gives three entries, although the class comment claims that a point never occurs twice in a row. I keep that result for ordinary lists, because changing it would alter existing paths without anyone asking. With the option on, the constructor goes through Add instead, so the same input gives P1, P2. I also reword the class comment so that it attributes the check to Add and no longer overstates it.

The indexer setter is the other way around the check, and its comment admits as much. In an ordinary list it stays a plain assignment. In a loop free list a plain assignment could turn P1, P2, P4 into P1, P2, P1 and break the guarantee silently. Cutting the list inside a setter would be surprising, since an assignment at one index would change the number of entries, so I throw an ArgumentException instead. Replacing an entry with a point of the same ID at the same index remains allowed, because the only match is then the index being written.

The closed ring deserves a mention. Adding P1, P2, P3, P1 to a loop free list leaves just P1, because the entire walk is a detour from its own start. That follows directly from the rule and is the right answer for a simple path, but it makes the option unsuitable for a path that is meant to close on itself. I state this next to the constructor parameter so that nobody switches it on for a ring by accident.

For the lookup I use a plain backward scan over the list. A dictionary from ID to position would be faster, but it would have to be kept in step with each cut and each overwrite, and it would refuse a null ID that the present comparison tolerates. Control paths are probably short enough for a scan per added point not to matter. The scan runs only when the option is on, so ordinary lists do no additional searching. The guarantee rests on IDs not changing while a point sits in the list, which is also what the existing last-point check depends on.

Tests should pin both modes with the same input: P1, P2, P3, P2, P4 must keep five entries by default and give P1, P2, P4 when loop free, with the five results of Add checked in each case. Further cases are an immediate repeat, the ring collapsing to its first point, construction from P1, P1, P2 in both modes, and the setter accepting the same ID in place while rejecting one held elsewhere. After a rejected assignment the list must be unchanged. Since the class is private, such tests would need reflection or a path method that exposes the result.

No path method selects the new behaviour yet, so existing results do not move. Deciding which route should ask for a loop free list depends on whether that route may revisit a point on purpose, and that still has to be checked for each one. Keeping that decision apart from the list itself means each switch can be judged on its own.

@@ -144,34 +144,70 @@
         }
 
         /// <summary>
-        /// Ordered list of control points in a path that never holds the same point twice in a row.
+        /// Ordered list of control points in a path. Add never appends the same point twice in a row.
+        /// A list created as loop free goes further and holds every point ID at most once: coming
+        /// back to an earlier point discards the detour made since that point.
         /// </summary>
         private class ControlPoints : IEnumerable<OccControlPoint>
         {
             private List<OccControlPoint> _points;
 
             public ControlPoints()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty list.
+            /// </summary>
+            /// <param name="loopFree">
+            /// True to discard detours whenever the path comes back to an earlier point. Not suited
+            /// for a path that closes on itself, because the whole ring is cut back to its start.
+            /// </param>
+            public ControlPoints(bool loopFree)
             {
                 _points = new List<OccControlPoint>();
+                LoopFree = loopFree;
             }
 
             public ControlPoints(IEnumerable<OccControlPoint> points)
-                : this()
-            {
-                _points.AddRange(points);
+                : this(points, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a list from existing points. An ordinary list takes them over unchecked, a
+            /// loop free list passes each of them through Add.
+            /// </summary>
+            public ControlPoints(IEnumerable<OccControlPoint> points, bool loopFree)
+                : this(loopFree)
+            {
+                if (!loopFree)
+                {
+                    _points.AddRange(points);
+                    return;
+                }
+
+                foreach (OccControlPoint point in points)
+                    Add(point);
             }
 
             #region Public Members
 
             /// <summary>
             /// Returns false and skips the point when its ID equals the last point's ID, so
-            /// repeated adds of one point leave a single entry; an equal ID further back is still
-            /// added.
+            /// repeated adds of one point leave a single entry. An equal ID further back is still
+            /// added, unless the list is loop free: then all points behind the earlier entry are
+            /// removed, that entry is the last point again and the result is false as well.
+            /// The result only tells whether the point was appended; compare Count to detect a cut.
             /// </summary>
             public bool Add(OccControlPoint point)
             {
                 if (_points.Count == 0 || _points[_points.Count - 1].ID != point.ID)
                 {
+                    if (LoopFree && CutBackTo(point))
+                        return false;
+
                     _points.Add(point);
                     return true;
                 }
@@ -187,12 +223,28 @@
             public OccControlPoint this[int index]
             {
                 get => _points[index];
-                // The indexer setter bypasses the duplicate check made by Add.
-                set => _points[index] = value;
+                // The indexer setter bypasses the duplicate check made by Add. Only a loop free list
+                // refuses a point that it already holds at another position.
+                set
+                {
+                    if (LoopFree)
+                    {
+                        int position = FindPosition(value);
+                        if (position >= 0 && position != index)
+                            throw new ArgumentException("The loop free path already holds this control point at another position.", nameof(value));
+                    }
+
+                    _points[index] = value;
+                }
             }
 
             public int Count => _points.Count;
 
+            /// <summary>
+            /// True when the list holds every point ID at most once and discards detours.
+            /// </summary>
+            public bool LoopFree { get; }
+
             public IEnumerator<OccControlPoint> GetEnumerator()
             {
                 return _points.GetEnumerator();
@@ -201,6 +253,38 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return _points.GetEnumerator();
+            }
+
+            #endregion
+
+            #region Private Members
+
+            /// <summary>
+            /// Removes all points behind the entry with the ID of the given point. Returns false and
+            /// leaves the list alone when there is no such entry.
+            /// </summary>
+            private bool CutBackTo(OccControlPoint point)
+            {
+                int position = FindPosition(point);
+                if (position < 0)
+                    return false;
+
+                _points.RemoveRange(position + 1, _points.Count - position - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Position of the last entry with the ID of the given point, or -1.
+            /// </summary>
+            private int FindPosition(OccControlPoint point)
+            {
+                for (int i = _points.Count - 1; i >= 0; i--)
+                {
+                    if (_points[i].ID == point.ID)
+                        return i;
+                }
+
+                return -1;
             }
 
             #endregion
